The contact information that the users module hands out always comes back sorted by last name. A caller that passes the item GUIDs in a deliberate order, for example the order of a selection or of a list of recipients, loses that order and has to rebuild it from the ItemID column. Please let callers ask for the rows in the order of the GUIDs they pass, by setting a boolean entry named "KeepItemOrder" in the parameters. Callers that do not set it, or set it to false, must keep getting the rows sorted by last name.

The contact query restricts users with an IN list built from the requested GUIDs and then ends in a fixed ORDER BY LastName. An IN list only says which rows qualify, not where they belong, so whatever order the caller had in mind disappears the moment the query is built. The GUIDs do arrive as an array, which means the order is available right where the sort is decided; it is simply never used.

That matters when the order carries meaning. Someone who picks a main recipient first and copies afterwards gets an alphabetical list back, and nothing in the result says which row came first in the request. The caller can repair this by matching the ItemID column against its own array, but every caller with that need has to write the same matching again, and the module is the better place for it.

I want this to be an option and not a new default. Alphabetical order is a sensible result for a plain contact list, and callers probably rely on it without saying so. So the switch is an optional boolean in the same parameters table that already reaches this method. A missing entry reads as null, which becomes false and yields LastName exactly as today; an explicit false does the same. A value that is not a boolean fails on the cast, and I prefer that to silently ignoring a caller's mistake.

For the ordering itself I see two routes. One is to reorder the rows after SearchItemsIntoDataSet returns, but this method passes that result straight on as an object, and taking it apart here would tie the method to its table layout and mean copying rows. The other is to let the database sort, with a CASE over Users.ItemID that maps each GUID to its index in the array. That keeps the single query and the single return, and the selected columns stay as they are because the position is used only for sorting. I take the second route.

Take two users, X with a last name beginning with A and Y with one beginning with Z, requested as Y, then X. Under the present text the clause is ORDER BY LastName, so X comes first and Y second. With KeepItemOrder set to true the clause becomes ORDER BY CASE Users.ItemID WHEN 'Y' THEN 0 WHEN 'X' THEN 1 END, with the real GUIDs in place of the letters, and Y comes first. The same request without the entry still produces ORDER BY LastName and still returns X first.

The edge cases fall out of using the same array for the filter and for the sort. Every row that passes the WHERE clause has a matching WHEN, so no row ends up with a null position. A GUID that matches no user just leaves a gap in the numbering, which does not disturb the sort. If a GUID is repeated, the IN list still returns its user once, and the first matching WHEN wins, so the row takes its earliest position. An empty array would give a CASE without branches, but it would also give a useless IN list, so it has to be turned away before the query is built in either mode.

The GUIDs are written into the CASE in the same quoted form as in the IN list, so a value that matches in the filter should match in the sort too. The statement does grow by one branch per GUID, which is fine for selections made by hand. Whether the local store accepts a CASE expression in ORDER BY is something I still have to check against the real engine, though it is ordinary SQL. The comment above the query says that rows are sorted by LastName, and it has to mention the option.

A test should pin down three requests for the same two users in reverse alphabetical order: without the entry, with false and with true. The first two must come back by last name, the third in the requested order, all with the same columns. A fourth case with a repeated GUID should show one row at its first position.

@@ -29,6 +29,16 @@
     /// </summary>
     public class DorveZaModule : EmailAddressProvidingFormModuleBase<DorveZaForm>, IFormModule, IModule
     {
+        #region Public Constants
+
+        /// <summary>
+        ///  The key of the optional boolean parameter for the contact information. If it is true, the
+        ///  rows are returned in the order of the given item GUIDs instead of by last name.
+        /// </summary>
+        public const string KeepItemOrderParameter = "KeepItemOrder";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -173,7 +183,8 @@
         /// <summary>
         ///  Returns the date for the contact information module.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">The parameters. Set <see cref="KeepItemOrderParameter"/> to true
+        /// to get the rows in the order of the given item GUIDs.</param>
         /// <returns>The dataset with the information</returns>
         private object GetContactInformation(Hashtable parameters)
         {
@@ -196,7 +207,7 @@
             // The LEFT joins keep users who have no prefix, suffix or country, with null in those
             // columns. CompanyName is always an empty string, so the column is present in the
             // result. The address columns come from the home address fields. Rows are sorted by
-            // LastName.
+            // LastName, unless the caller asks for the order of the given GUIDs.
             var query =
                 "SELECT Users.ItemID, Prefix." + langCode + @" AS Prefix, FirstName , MiddleName AS MiddleName, LastName , Suffix." + langCode + @" AS Suffix, '' AS CompanyName, 
                     HomeAddressStreet AS AddressStreet, HomeAddressPostalCode AS AddressPostalCode, HomeAddressCity AS AddressCity, Country." + langCode + @" AS AddressCountry 
@@ -205,9 +216,35 @@
 	                LEFT OUTER JOIN EnumValues Suffix ON Suffix.ItemID = Users.SuffixEn
 	                LEFT OUTER JOIN EnumValues Country ON Country.ItemID = Users.HomeAddressCountryEn
                 WHERE Users.ItemID IN ('" + string.Join("','", itemGuids) + @"')
-                ORDER BY LastName";
+                ORDER BY " + GetContactSortExpression(parameters, itemGuids);
 
             return localItemStore.SearchItemsIntoDataSet(query);
+        }
+
+        /// <summary>
+        ///  Returns the expression by which the contact information rows are sorted.
+        /// </summary>
+        /// <param name="parameters">The parameters of the contact information request.</param>
+        /// <param name="itemGuids">The requested item GUIDs. Must not be empty.</param>
+        /// <returns>The SQL expression for the ORDER BY clause.</returns>
+        private static string GetContactSortExpression(Hashtable parameters, Guid[] itemGuids)
+        {
+            // A missing entry counts as false, so the rows are sorted by last name by default.
+            var keepItemOrder = (bool?) parameters[KeepItemOrderParameter] ?? false;
+            if (!keepItemOrder)
+            {
+                return "LastName";
+            }
+
+            // Each GUID is mapped to its index in the array. If a GUID is given twice, the first
+            // WHEN matches, so its row takes the earlier position.
+            var positions = new List<string>(itemGuids.Length);
+            for (var i = 0; i < itemGuids.Length; i++)
+            {
+                positions.Add("WHEN '" + itemGuids[i] + "' THEN " + i);
+            }
+
+            return "CASE Users.ItemID " + string.Join(" ", positions) + " END";
         }
 
         #endregion
